A dialog can open further dialogs on top of itself, but nothing keeps track of that. The dialog already has a list for stacked dialogs and a parent reference, yet no code fills either one, so ParentDialog is always null. Closing a dialog leaves the dialogs opened on top of it running on their own. IsDirty ignores unsaved changes in them.

Callers need a way to stack a dialog onto another and to take it off again. A stacked dialog should leave the stack on its own when it is hidden or closed. Closing the owner should close its stacked dialogs first, and should be stopped if one of them refuses to close. The owner's dirty state should include the dirty state of its stacked dialogs.

Today the class declares a readonly list `m_lstStackedDialogs` of `DialogBase`, and `ParentDialog` returns `m_parentDialog`. Neither is ever written in this class. The list stays empty, and since `m_parentDialog` is never set, `ParentDialog` is null on every `DialogBase` that does not override it. The `Attaching & Detaching` region is empty. The pieces for a parent and child relationship between dialogs exist, but nothing connects them. A caller that opens a detail dialog on top of an editor cannot register it, so the editor knows nothing about it.

That gap shows in two places callers care about. `IsDirty` checks the binding source and the registered panels and nothing else, so unsaved edits in a dialog opened on top are not reported through the owner. Closing the owner does nothing to the dialogs above it. They stay open and point at a dialog that no longer exists, or they are never closed at all.

I want a small public surface. One method pushes a dialog onto this one, and one removes it. Two read-only properties expose the stack as a list, ordered bottom to top, and the topmost entry. The natural home for the methods is the empty `Attaching & Detaching` region. The properties belong next to `ParentDialog`, which they mirror. Pushing sets the child's `m_parentDialog` to this dialog, so `ParentDialog` finally means something: the dialog this one is stacked on. Both ends are `DialogBase`, so the owner can set the child's private field directly. No setter is needed and the public shape of `ParentDialog` stays the same.

I considered having the owner subscribe to each child's `DialogHiddenOrClosed` event to learn when the child goes away. That needs a handler stored per child so it can be unsubscribed, and the event is meant for outside listeners. The child already knows its parent through `m_parentDialog`, and it already has a single place where hiding and closing meet: `OnHiddenOrClosed`. So the child removes itself. After raising `DialogHiddenOrClosed` it calls a private helper that asks its parent to remove it. External handlers therefore still see the child stacked when they run, and the order of the existing notification does not change.

`OnHiddenOrClosed` returns early when `IsShown` is false, so a dialog that was pushed but never shown would never leave the stack when it is closed. For that reason `OnFormClosed` also calls the helper after `OnHiddenOrClosed`. The helper is harmless when called twice. `RemoveStackedDialog` returns false when the dialog is not in the list, and it clears the child's parent only if the parent is the dialog doing the removing. That last check also means a parent reference set in some other way is never wiped just because the child was hidden.

Leaving the stack on hide, not only on close, is deliberate. The class already treats hiding and closing as the same event for its listeners, and the stack follows that notion. A dialog that is hidden for a while and shown again has to be pushed again. That matches how `IsShown` and `DialogHiddenOrClosed` behave today, and it keeps the stack to dialogs the user can actually see.

Pushing needs rules. A null argument throws `ArgumentNullException`. The method walks up from this dialog through `m_parentDialog`, and if it meets the dialog being pushed it throws `ArgumentException`. That rejects stacking a dialog onto itself and onto anything stacked above it, so the stack can never form a cycle. This matters because the new `IsDirty` recursion and the closing cascade would otherwise loop. The walk uses the field, not the virtual `ParentDialog`, because a subclass may override that property to mean something else. A dialog already stacked on another owner first leaves that owner. A dialog already stacked here is removed and appended again, so pushing it a second time moves it to the top.

Closing the stack happens in a new `OnFormClosing` override. `base.OnFormClosing` runs first, so `FormClosing` subscribers can still cancel. If they do, the stacked dialogs are left alone. Otherwise the override works on a snapshot taken with `ToArray`, because each child removes itself from the live list while it closes. It closes the children from the top down, the reverse of the order they were stacked in. A child whose handle was never created is disposed by `Close` without going through `OnFormClosed`, so after the loop `RemoveAll` drops any disposed entries. If anything is left in the stack, a child refused to close. The owner then sets `e.Cancel` and `CancelledClosing` to true, so callers can tell that closing was stopped, the same way subclasses already report it through that protected setter. The base class never resets that flag. I keep it that way so existing subclass behaviour stays as it is.

In `IsDirty`, the loop over the stack comes after the binding source and panel checks, so the order in which those are asked stays the same. Entries that are already disposed are skipped. Because `IsDirty` is virtual, each child answers with its own override, and a child with its own stack reports through it as well. The comment above the loops has to say that stacked dialogs count too.

A worked example. Take editor `a` and detail dialog `b`, where `b`'s binding source reports `IsDirty` true and `a` has no binding source and no panels. Under the present lines nothing can link them, so `a.IsDirty` is false. Under the new lines, after `a.PushStackedDialog(b)`, `a.IsDirty` is true, `a.TopStackedDialog` is `b`, and `b.ParentDialog` is `a`. Once `b` is shown and then hidden, its `OnHiddenOrClosed` raises `DialogHiddenOrClosed` and then removes it. After that `a.StackedDialogs.Count` is 0, `b.ParentDialog` is null again, and `a.IsDirty` is back to false.

A second example concerns closing. Stack `b` and then `c` on `a`, both shown, and call `a.Close()`. At present `a` closes and `b` and `c` stay open. With the change, `c` closes first, then `b`, each leaves the stack, the list is empty, and `a` closes. If `b` cancels its own closing, `b` stays in the list, `a`'s close is cancelled, and `a.CancelledClosing` becomes true.

Existing callers keep what they get today. A dialog with nothing stacked takes exactly the old paths. `IsDirty` loops over an empty list, `OnFormClosing` finds nothing to close and cancels nothing, and the extra helper calls return at once because `m_parentDialog` is null. `ShortDisplay`, `AuthorizedName`, `FocussedControl`, `Validation` and the event order load, shown, hidden are unaffected. The comment on `m_lstStackedDialogs` gains the bottom-to-top ordering, and the file header gains a sentence about stacking, so the description stays true.

A test should pin down several things: that pushing sets `ParentDialog` and `TopStackedDialog`, and that pushing the same dialog again moves it to the top; that pushing a dialog onto itself or onto its own child throws `ArgumentException`, and null throws `ArgumentNullException`; that hiding a shown child removes it and clears its parent only after `DialogHiddenOrClosed` handlers have run; that a dirty child makes the owner dirty; and that closing the owner closes the children top-down, or is cancelled with `CancelledClosing` true when a child's `FormClosing` handler sets `Cancel`.

@@ -5,6 +5,8 @@
  * because it clears IsShown first. IsDirty asks the binding source and then each registered panel.
  * Help, error and warning resource ids are kept per control in separate maps, and the help map is
  * handed to DialogTools in the constructor.
+ * Dialogs can be stacked onto another dialog. A stacked dialog leaves the stack when it is hidden
+ * or closed, is closed before the dialog it is stacked on and counts towards that dialog's IsDirty.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
         private DialogInstanceId m_dlgInstanceId;
         /// <summary>
         /// Readonly reference: the list object stays the same for the dialog's life while its
-        /// contents may change.
+        /// contents may change. Ordered bottom to top; the last entry is the topmost stacked dialog.
         /// </summary>
         private readonly List<DialogBase> m_lstStackedDialogs = new List<DialogBase>();
         /// <summary>
@@ -114,6 +116,53 @@
         #endregion Construction & Destructor
 
         #region Attaching & Detaching
+
+        /// <summary>
+        /// Stacks a dialog on top of this one and makes this dialog its ParentDialog. A dialog
+        /// stacked on another dialog moves over; one already stacked here moves to the top.
+        /// </summary>
+        public void PushStackedDialog(DialogBase dialog)
+        {
+            if (dialog == null)
+                throw new ArgumentNullException("dialog");
+
+            // Walking up the owners also rejects the dialog itself, so no stack can contain a cycle.
+            for (var owner = this; owner != null; owner = owner.m_parentDialog)
+            {
+                if (owner == dialog)
+                    throw new ArgumentException("A dialog cannot be stacked onto itself or onto a dialog stacked on it.", "dialog");
+            }
+
+            if (dialog.m_parentDialog != this)
+                dialog.LeaveParentStack();
+
+            m_lstStackedDialogs.Remove(dialog);
+            m_lstStackedDialogs.Add(dialog);
+            dialog.m_parentDialog = this;
+        }
+
+        /// <summary>
+        /// Takes a dialog off this dialog's stack. Returns false if it was not stacked here.
+        /// </summary>
+        public bool RemoveStackedDialog(DialogBase dialog)
+        {
+            if (dialog == null || !m_lstStackedDialogs.Remove(dialog))
+                return false;
+
+            // Only a parent set by stacking is cleared.
+            if (dialog.m_parentDialog == this)
+                dialog.m_parentDialog = null;
+
+            return true;
+        }
+
+        private void LeaveParentStack()
+        {
+            // Safe to call repeatedly; a dialog that is not stacked anywhere is left as it is.
+            if (m_parentDialog != null)
+                m_parentDialog.RemoveStackedDialog(this);
+        }
+
         #endregion Attaching & Detaching
 
         #region Events
@@ -262,12 +311,43 @@
                 OnHiddenOrClosed();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Subscribers that cancel closing leave the stacked dialogs untouched.
+            if (e.Cancel)
+                return;
+
+            // Works on a copy because every stacked dialog removes itself while closing; the
+            // topmost one is closed first.
+            var stacked = m_lstStackedDialogs.ToArray();
+            for (var i = stacked.Length - 1; i >= 0; i--)
+            {
+                if (!stacked[i].IsDisposed)
+                    stacked[i].Close();
+            }
+
+            // A dialog whose handle was never created is disposed by Close without passing
+            // OnFormClosed, so it is dropped here.
+            m_lstStackedDialogs.RemoveAll(d => d.IsDisposed);
+
+            // A stacked dialog that refused to close keeps this dialog open as well.
+            if (m_lstStackedDialogs.Count > 0)
+            {
+                e.Cancel = true;
+                CancelledClosing = true;
+            }
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
             // If closing has already passed through a visibility change, this second call finds
             // IsShown false and returns, so handlers still get a single call.
             OnHiddenOrClosed();
+            // A dialog closed without ever being shown still leaves the stack it was pushed on.
+            LeaveParentStack();
         }
 
         private void OnHiddenOrClosed()
@@ -282,6 +362,9 @@
 
             if (m_onDialogHaveBeenClosed != null)
                 m_onDialogHaveBeenClosed(this);
+
+            // Leaves the stack only after the handlers ran, so they still see the dialog stacked.
+            LeaveParentStack();
         }
 
         #endregion Gui Event handling
@@ -337,8 +420,8 @@
         {
             get
             {
-                // Returns true at the first dirty binding source or panel; with none registered,
-                // the dialog counts as clean.
+                // Returns true at the first dirty binding source, panel or stacked dialog; with none
+                // registered, the dialog counts as clean.
                 foreach (var miveniaBindingSource in MiveniaBindingSources)
                 {
                     if (miveniaBindingSource.IsDirty)
@@ -351,6 +434,12 @@
                         return true;
                 }
 
+                foreach (var stackedDialog in m_lstStackedDialogs)
+                {
+                    if (!stackedDialog.IsDisposed && stackedDialog.IsDirty)
+                        return true;
+                }
+
                 return false;
             }
         }
@@ -391,6 +480,28 @@
             get
             {
                 return m_parentDialog;
+            }
+        }
+
+        /// <summary>
+        /// The dialogs stacked on this one, ordered bottom to top.
+        /// </summary>
+        public IList<DialogBase> StackedDialogs
+        {
+            get
+            {
+                return m_lstStackedDialogs.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The topmost stacked dialog, or null if none is stacked.
+        /// </summary>
+        public DialogBase TopStackedDialog
+        {
+            get
+            {
+                return m_lstStackedDialogs.Count > 0 ? m_lstStackedDialogs[m_lstStackedDialogs.Count - 1] : null;
             }
         }
 
